When a model already holds good data and a later response cannot be parsed, the model drops what it held and ends up with a null data object. A view then has nothing left to show because of one bad response. Let a model opt in to keeping its last good data in that case. Failures must still be reported as today, and models that do not opt in must behave exactly as before.

ParseData writes every parse result straight into DataObject, whether or not the result is usable. With a custom ParseHandler, a null return value replaces the old object. On the built-in path the result of EEC.Z goes into DataObject first, so a null there wipes the old object before the JSON deserializer has even been tried. If that one throws or yields null as well, the method reports the failure with the old data already gone. Nothing remembers what was there before.

Take a model that holds an object M and receives the text "<html>busy</html>". Assuming EEC.Z yields null for it, DataObject becomes null, the deserializer throws on the first character, the error is logged, and OnRequestFailed runs while DataObject is null. An empty string behaves differently: the parsing block is skipped, nothing is assigned, and M survives the same failure report. So whether the old data outlives a failure depends on how the response is bad, which is awkward for a view that wants to keep showing something.

I want a boolean property, KeepDataOnParseFailure, that is false unless set. ParseData takes the current DataObject before parsing, and both failing exits hand it to a small helper that puts it back. With the option on, the "<html>busy</html>" response ends with DataObject being M again, and the failure is still raised with the same NotSupportedException. The restore comes before OnRequestFailed, so a failure handler that redraws from the model already finds M. With the option off, the helper does nothing and the result is null as now. A handler returning null still raises neither event; only the held data differs.

The other way would be to parse into a local and assign DataObject only on success. That avoids the short moment in which DataObject is null, but it also alters the sequence of assignments for models that never asked for this, and a subclass that reacts to them could notice. Restoring afterwards leaves that sequence alone, and I accept the brief null during parsing. The helper acts only when DataObject is actually null and there was something before, so empty input causes no needless reassignment and a failed first load still leaves null.

One consequence deserves a line in the property's documentation: kept data is not null, so an unforced RT does not parse again until the cache timeout has passed. A caller that wants to retry earlier has to force the refresh. Tests should pin down the unparseable text with the option off and on, a ParseHandler returning null with it on, empty input, a failed first load, and that a failure handler sees the restored object. A good response after a failed one should still replace M and raise the refreshed event.

@@ -180,6 +180,14 @@
         /// Property for the DataObject translated to typed object.
         /// </summary>
         public virtual Y PIC { get { return (Y)DataObject; } }
+        /// <summary>
+        /// Whether to keep the last good DataObject when new data can not be parsed.
+        /// The default is false, which leaves DataObject as null after such a failure.
+        ///
+        /// Kept data is not null, so RT without force parses again only once the cache
+        /// timeout has passed.
+        /// </summary>
+        public virtual bool KeepDataOnParseFailure { get; set; }
         /// <summary>
         /// Indicates whether it is ok to do refreshes against the DataSource.
         /// </summary>
@@ -256,12 +264,16 @@
         /// </summary>
         /// <param name="data">Raw data from datasource.</param>
         private void ParseData(I data) {
+            // Remembered up front, since the parsing below overwrites DataObject even with null.
+            object previous = DataObject;
             // A custom handler replaces the built-in parsing. When it returns null, neither the
             // refreshed nor the failed event fires.
             if (ParseHandler != null) {
                 DataObject = ParseHandler(data);
                 if (DataObject != null)
                     OnDataRefreshed();
+                else
+                    RestoreDataObject(previous);
                 return;
             }
             if (dataParsing != null)
@@ -291,8 +303,19 @@
                     return;
                 }
             }
-            // This is reached for empty input, and when both parsers yield null.
+            // This is reached for empty input, and when both parsers yield null. The old data is
+            // put back first, so failure listeners already see it.
+            RestoreDataObject(previous);
             OnRequestFailed(new NotSupportedException(MGB.Q(487737)), LIC);
+        }
+        /// <summary>
+        /// Put back the data held before a failed parse, if KeepDataOnParseFailure asks for it.
+        /// </summary>
+        /// <param name="previous">DataObject as it was before parsing started.</param>
+        private void RestoreDataObject(object previous) {
+            // Empty input never touches DataObject, so there is nothing to put back then.
+            if (KeepDataOnParseFailure && DataObject == null && previous != null)
+                DataObject = previous;
         }
         /// <summary>
         /// Provide the view with information about failed request.
